The game-file tests repeat their setup and assertions by hand. The 17 MiB seeded file is built inline with its own folder creation. The group flags are checked by hand-combined booleans, and only partly for the hd, root and push-updates files. The two locale folders are created and asserted line by line. The installed-manifest test repeats the numbers 5 and 1700000000 throughout. The tests should read as one statement of each fact, fail with clear messages, and check every file's full set of group flags. Every existing check must stay.

The first test builds its large file in four steps, directly in the test body. It works out the path, creates the parent directory, fills a 17 * 1024 * 1024 byte array from new Random(4), and writes it. Every small file instead goes through Test_Server.Write in one line. Later the block size is compared against 4 * 1024 * 1024, so the mebibyte factor is written out twice. I want one private helper that creates the folder, writes a given number of seeded random bytes and returns the path. The large file then reads like the small ones, and a class-level MiB constant names the factor in both places.

The group flags are the part I care about most. The common file is checked with Assert.True(common.IsBase && !common.IsHD && !common.IsRoot). If that fails, the message says only that false was not true, with no hint of which flag was wrong. The hd and root files check just their own flag, so a file that also had IsBase set would pass. The patch file only has Assert.False(patch.IsBase). The header says that base-client, base-hd and root-files are the three groups that set flags, and push-updates is not one of them. So each file should have exactly one expected combination of the three flags.

A small AssertGroup helper that takes the response and three expected booleans does that. It makes one Assert.Equal call per flag, so a failure names the expected and actual value of the flag that differs. I considered keeping the combined Assert.True and adding more terms to it. That would make the line longer and the failure message no clearer. I also considered a theory over the group folders. Each case would then need its own server and manifest fetch, and the sample-hash and block checks belong with the large file in one run. The helper keeps the single test and makes all four files go through the same check.

Concretely, common is checked as (true, false, false), hd.mpq as (false, true, false), ZalbeRen64.exe as (false, false, true), and patch-4.mpq as (false, false, false). Suppose the hd file came back with both IsHD and IsBase set. Today the hd assertion passes. With the helper it fails on the IsBase comparison, expected False, actual True. For the common file, IsBase true, IsHD false and IsRoot false passes both today and afterwards. The MD5, sample hash, BlockSize and Blocks.Length checks stay exactly as they are, except that BlockSize is compared against 4 * MiB, which is the same 4194304.

In the play-preparation test, zhCN and enUS are each created by their own Directory.CreateDirectory line. Further down, each gets its own Assert.Equal on the realmlist.wtf content. The list of locales therefore lives in two places that have to agree. A static Locales array holding "zhCN" and "enUS", looped over in both spots, keeps them in step. Data/Interface stays a separate creation, because the test depends on it not being a locale: the assertion that it has no realmlist.wtf is unchanged. The expected text "set realmlist logon.example" and the path shape Data/<locale>/realmlist.wtf stay the same, built as "Data/" + locale + "/realmlist.wtf".

The installed-manifest test passes the length 5 four times and the stamp 1700000000 three times, plus once as 1700000001. A comment has to explain that 5 is the byte length of "patch". I want a const string content for the file text and a const int stamp, with the length taken from content.Length. "patch" is plain ASCII, so its character count equals its byte count, 5, and every call receives the same values as today. The off-by-one case becomes stamp + 1, which is still 1700000001. The comment about 5 turns into a note that the recorded length is the content's byte length. The comment about the last argument becomes redundant once the call reads stamp + 1, so I drop it.

One compile-time detail matters here. I do not know whether Record and Matches take int or long. The literals are int constants today. A const int and an int local convert implicitly to either type, exactly as the literals do, so the calls should bind to the same overloads as before. I keep the stamp an int rather than a long, since a long would not convert to an int parameter.

The helpers are written with ordinary block bodies, not expression-bodied members. That matches the file's existing style, including its braces-and-using blocks. They only use System, System.IO, Xunit and Newton_Main, which the file already uses. WriteSeeded still calls Path.GetDirectoryName before writing, so the push-updates/Data folder is created as it is now. The seed stays 4 and the length 17 * MiB, so the bytes, sample hash and five-block count are unchanged.

Nothing outside this test class is touched. The helpers are private, and the test names stay the same, so test filters and reports that refer to them still work. The Test_Server usage, the cache-clearing check and the write-time manipulation in the manifest test are not affected.

Taken together, every existing assertion survives: the flag checks are widened, the realmlist checks are looped over the same two locales, and the manifest checks use named values. The flag checks now pin down all three flags for all four listed files, not just the one flag that made each file notable. That is the gap these tests leave open today.

@@ -18,6 +18,31 @@
 {
     public class GameFileTests
     {
+        private const int MiB = 1024 * 1024;
+
+        // The locale folders that receive a realmlist.wtf.
+        private static readonly string[] Locales = { "zhCN", "enUS" };
+
+        // Writes length bytes of seeded random data, so the content is the same on every run,
+        // creating the parent folder first.
+        private static string WriteSeeded(string path, int length, int seed)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        // Checks all three group flags, so a file is shown to be in exactly the expected group
+        // and a failure names the flag that differs.
+        private static void AssertGroup(Newton_Main.GameFilesListResponse file, bool isBase, bool isHD, bool isRoot)
+        {
+            Assert.Equal(isBase, file.IsBase);
+            Assert.Equal(isHD, file.IsHD);
+            Assert.Equal(isRoot, file.IsRoot);
+        }
+
         [Fact]
         public async Task Manifest_gives_group_flags_md5_for_small_files_and_sample_and_block_hashes_for_large_ones()
         {
@@ -28,29 +53,25 @@
                 string small = Test_Server.Write(server.Data("client/base-client/Data/common.mpq"), "base");
                 Test_Server.Write(server.Data("client/base-hd/Data/hd.mpq"), "hd");
                 Test_Server.Write(server.Data("client/root-files/ZalbeRen64.exe"), "exe");
-                string large = server.Data("client/push-updates/Data/patch-4.mpq");
-                Directory.CreateDirectory(Path.GetDirectoryName(large));
-                // 17 MiB of seeded random bytes, so the content is the same on every run and large
-                // enough for block hashing.
-                byte[] bytes = new byte[17 * 1024 * 1024];
-                new Random(4).NextBytes(bytes);
-                File.WriteAllBytes(large, bytes);
+                // 17 MiB is large enough for block hashing.
+                string large = WriteSeeded(server.Data("client/push-updates/Data/patch-4.mpq"), 17 * MiB, 4);
 
                 List<Newton_Main.GameFilesListResponse> files = await Newton_Peek.GameFilesListResponse();
 
                 Newton_Main.GameFilesListResponse common = files.Single(file => file.TargetPath == "/Data/common.mpq");
-                Assert.True(common.IsBase && !common.IsHD && !common.IsRoot);
+                AssertGroup(common, true, false, false);
                 Assert.Equal(await small.GetLocalFileMD5HashAsync(), common.MD5Hash);
-                Assert.True(files.Single(file => file.Name == "hd.mpq").IsHD);
-                Assert.True(files.Single(file => file.Name == "ZalbeRen64.exe").IsRoot);
+                AssertGroup(files.Single(file => file.Name == "hd.mpq"), false, true, false);
+                AssertGroup(files.Single(file => file.Name == "ZalbeRen64.exe"), false, false, true);
 
                 Newton_Main.GameFilesListResponse patch = files.Single(file => file.TargetPath == "/Data/patch-4.mpq");
-                Assert.False(patch.IsBase);
+                // push-updates is not one of the flagged groups, so all three flags are clear.
+                AssertGroup(patch, false, false, false);
                 // Large files get an empty MD5; their check rests on the sample hash and the block
                 // hashes.
                 Assert.Equal(string.Empty, patch.MD5Hash);
                 Assert.Equal(await Extensions.GetLocalFileSampleHashAsync(large), patch.SampleHash);
-                Assert.Equal(4 * 1024 * 1024, patch.BlockSize);
+                Assert.Equal(4 * MiB, patch.BlockSize);
                 // 17 MiB cut into 4 MiB blocks gives four full blocks plus one of 1 MiB, five in
                 // all.
                 Assert.Equal(5, patch.Blocks.Length);
@@ -65,8 +86,10 @@
                 // The trailing newline is trimmed, so the written realmlist line ends right after
                 // logon.example.
                 Test_Server.Write(server.Data("realmlist.txt"), "logon.example\n");
-                Directory.CreateDirectory(server.Game("Data/zhCN"));
-                Directory.CreateDirectory(server.Game("Data/enUS"));
+                foreach (string locale in Locales)
+                {
+                    Directory.CreateDirectory(server.Game("Data/" + locale));
+                }
                 Directory.CreateDirectory(server.Game("Data/Interface"));
                 string config = Test_Server.Write(server.Game("WTF/Config.wtf"), "SET gxResolution \"1024x768\"\nSET readTOS \"0\"\n");
                 Test_Server.Write(server.Game("Cache/WDB/creaturecache.wdb"), "x");
@@ -78,8 +101,10 @@
                 Game_Handler.SetReadTOSandWindowMode();
                 Game_Handler.ClearCache();
 
-                Assert.Equal("set realmlist logon.example", File.ReadAllText(server.Game("Data/zhCN/realmlist.wtf")));
-                Assert.Equal("set realmlist logon.example", File.ReadAllText(server.Game("Data/enUS/realmlist.wtf")));
+                foreach (string locale in Locales)
+                {
+                    Assert.Equal("set realmlist logon.example", File.ReadAllText(server.Game("Data/" + locale + "/realmlist.wtf")));
+                }
                 // Only the locale folders get a realmlist.wtf; Data/Interface is skipped.
                 Assert.False(File.Exists(server.Game("Data/Interface/realmlist.wtf")));
                 // gxResolution is kept, readTOS flips from 0 to 1, and readEULA and gxWindow are
@@ -94,18 +119,20 @@
         {
             using (Test_Server server = new Test_Server())
             {
-                string file = Test_Server.Write(server.Game("Data/patch-4.mpq"), "patch");
-                // 5 is the byte length of the file's content, "patch".
-                Installed_Manifest.Record(file, 5, 1700000000);
+                const string content = "patch";
+                const int stamp = 1700000000;
+                string file = Test_Server.Write(server.Game("Data/patch-4.mpq"), content);
+                // The recorded length is the byte length of the file's content.
+                int length = content.Length;
+                Installed_Manifest.Record(file, length, stamp);
 
-                Assert.True(Installed_Manifest.Matches(file, 5, 1700000000));
-                // A different value in the last argument counts as a mismatch.
-                Assert.False(Installed_Manifest.Matches(file, 5, 1700000001));
+                Assert.True(Installed_Manifest.Matches(file, length, stamp));
+                Assert.False(Installed_Manifest.Matches(file, length, stamp + 1));
 
                 File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddMinutes(-5));
                 // Moving the file's write time back five minutes makes the record stop matching,
                 // while the entry itself stays.
-                Assert.False(Installed_Manifest.Matches(file, 5, 1700000000));
+                Assert.False(Installed_Manifest.Matches(file, length, stamp));
                 Assert.True(Installed_Manifest.Contains(file));
             }
         }
